While the pause menu is rising, up, or lowering, gameplay input still reaches the level. Releasing A to pick a menu item also splits or detonates the ball in flight. Triggers, bumpers and mouse swipes cycle the ball selection behind the menu, and X restarts spawning. A stick pull or mouse hold that began before pausing can still fire a ball while the game is paused or right after the menu closes. Menu input should only drive the menu. Any launch being charged when the menu opens should be dropped, with the power meter emptied.

Update reads every input source each frame without asking whether the menu is showing. The menu state is held in two booleans. menuIsUp turns true when the Cancel/Start/Escape handler begins raising the menu and false when it begins lowering it. isLifting is true while the menu is moving in either direction. Once the lift finishes with menuIsUp set, Time.timeScale drops to 0. Apart from the Cancel handler and the menu presses in tapDown and tapUp, the only input path that checks either flag is the mouse tap branch on release, which presses the gazed object when menuIsUp or LevelManager.hasEnded holds and otherwise calls splitBoom. All the other paths ignore both flags.

The clearest case is the A button. On release it calls tapUp and then splitBoom, one after the other, and the comment says each call checks its own conditions. tapUp does gate itself on the menu, but splitBoom only looks at the active sphere. Suppose a boom ball is in flight and the player pauses to press a menu button with A. That release sends OnTouchEnd to the button and also runs PS.boomSphere(), provided the ball is launched and its rigidbody is awake. splitBoom then sets LevelManager.activeSphere to null in every case. So even when nothing happens to the ball, the player loses the chance to split it after unpausing. A mouse tap in the same situation only presses the button. The two inputs disagree, and the mouse behaviour is the intended one.

The remaining paths follow the same pattern. The trigger edge detection and both bumpers call goRight and goLeft, which hide and show selection buttons and play a sound. When LevelManager.liftPos is -1 they also stop the coroutines and spawn through xButton, all behind the menu. X sets justLaunched and isLifted and restarts tapUpDown. A mouse swipe on release calls goRight or goLeft. A short mouse hold fires straight along (0, 1, 0) when liftPos is 1.

The left stick is the most serious path, because its state spans frames. Take a pull at liftPos 1. stickBack goes true, OnTouchStart goes to flickPad, and holdMag and holdVec track the strongest deflection, say holdVec (0.2, 0.9). If Escape is pressed mid-pull, the menu starts rising and the meter keeps its partial height. When the stick returns exactly to centre, the launch branch runs because stickBack is still true. It calls OnTouchEnd with (-0.2, 0.9, 0), hides the dummies, and restarts tapUpDown, all while the game is paused or about to be. A mouse hold has the same problem. It starts a flickPad touch on press and fills the meter every frame while held. Its release is classified as a tap or a hold using Time.fixedTime, which stops advancing at timeScale 0, so a hold that spans the pause can be misclassified.

Checking only menuIsUp would not be enough. When lowering starts, menuIsUp is already false and isLifting stays true for the rest of the movement. During that time the menu is still in front of the player and the closing sequence is not done. So I treat gameplay as blocked when menuIsUp or isLifting is true. That covers the whole span from the start of the rise to the end of the lowering, with no gaps. I put this in a small private predicate so every input site uses the same rule and none is left checking only one flag.

LevelManager.hasEnded is a separate question. The mouse tap already routes end-of-level taps to the gazed object instead of splitBoom. I give the A release the same rule, so after the level ends A presses end-screen buttons and never detonates a leftover ball. I do not extend hasEnded to the stick, triggers or X. Nothing in this class shows those being wrong after the level ends, and adding it would change behaviour the task does not mention.

A guard only stops new input from starting or finishing something. It does not undo a charge that is already running. So opening the menu must also drop any charge in progress. moveMenu(1) is the single place where the menu starts rising, and the Cancel handler is its only caller. Putting the cancellation there covers Escape, Cancel and Start alike. The cancellation clears stickBack, holdMag, holdVec and powerLevel, and sets the meter scale back to (1, 0, 1). Once stickBack is false, the stick launch branch cannot run when the stick later recentres. No new pull can start while blocked, because the pull-start branch is now gated too. So the launch branch needs no guard of its own. I do not call anything on flickPad to cancel the touch it was given. This file uses no such method, and the next OnTouchStart probably overwrites the pending touch.

The mouse needs one more piece of state. Release handling relies on mousePosHold and touchTime to tell a tap from a swipe or hold, and that must keep working while the menu is up, because taps press menu buttons. I keep recording those values on every press. I add a private flag that is set only when a press begins during play, which is also the only time the mouse calls flickPad's OnTouchStart now. The cancellation clears the flag, and every release clears it. The hold-to-fill meter requires the flag. On release, any non-tap without the flag is ignored: no hold launch and no swipe cycling. Taps still go through the existing branch unchanged. A tap with menuIsUp or hasEnded presses the gazed object. Otherwise splitBoom runs only when gameplay is not blocked, which rules out a tap during lowering. I chose a flag over checking the predicate at release time. A press made during play and released after the menu has closed is still a stale charge, and only the flag can tell it apart.

For the triggers, I put the predicate at the front of both the positive and negative branches. While blocked, control falls into the existing else, which resets lastInputLeft and lastInputRight to 0. That keeps edge detection consistent after the menu closes. If the trigger was held before pausing, leftOn or rightOn is still set, so releasing the pause with the trigger held does not fire again. If the trigger was first pressed during the menu, it counts as a new rise once play resumes, and that is a real press. I update the dead-zone comment to mention the blocked case. The bumpers and X simply gain the predicate in their conditions. X still only reopens the two gates and restarts the poll, so its comment stays true.

The A-button comment currently says each call checks its own conditions. That will become false, so I rewrite it to say that A completes a menu press and only splits or detonates during play before the level ends, matching a mouse tap. The mouse-up comment "The meter empties on every release" stays true, and the flag reset sits right beside it.

A test should check the following. Releasing A with menuIsUp true and a launched boom ball in flight sends OnTouchEnd to the gazed object but does not call boomSphere, and LevelManager.activeSphere stays set. Starting a stick pull at liftPos 1, opening the menu, and then centring the stick produces no OnTouchEnd on flickPad, and the meter reads scale y 0. Bumpers, triggers, X and swipes leave sphereIndex unchanged while menuIsUp or isLifting is true. A mouse tap during lowering does not split. After the menu is fully lowered, all of these work as before.

@@ -102,6 +102,11 @@
 	private float powerLevel = 0;
 	private GameObject powerMeter;
 	private float powerTime;
+	/// <summary>
+	/// True while a mouse press that began during play is held; presses made while the menu is up
+	/// or moving, and presses cancelled by opening the menu, never launch or swipe.
+	/// </summary>
+	private bool mouseCharging = false;
 
 	public bool controllerMapUp = false;
 
@@ -193,12 +198,14 @@
 
 		if (Input.GetButtonUp("A_Button")) {
 			tapUp();
-			// Releasing A both completes a menu press and splits or detonates a launched ball;
-			// each call checks its own conditions.
-			splitBoom();
-		}
-
-		if (Input.GetButtonUp("X_Button")) {
+			// Releasing A completes a menu press; only during play, and before the level has
+			// ended, does it split or detonate a launched ball, matching a mouse tap.
+			if (!gameplayBlocked() && !LevelManager.hasEnded) {
+				splitBoom();
+			}
+		}
+
+		if (Input.GetButtonUp("X_Button") && !gameplayBlocked()) {
 			// X reopens two of the three spawn gates and restarts the poll; tapUpDown still waits
 			// for isReady.
 			justLaunched = true;
@@ -230,7 +237,7 @@
         }
 
 		// Triggers
-		if (Input.GetAxis("Triggers") > 0.1) {
+		if (!gameplayBlocked() && Input.GetAxis("Triggers") > 0.1) {
 			// Rounds to tenths so small jitter does not count as movement. goLeft fires on a rise
 			// over the previous frame's value, then leftOn blocks repeats until the value falls;
 			// e.g. 0.0 then 0.3 fires, 0.5 does not, 0.4 clears the latch, 0.6 fires again.
@@ -244,7 +251,7 @@
 			lastInputLeft = leftRound;
 
 		}
-		else if (Input.GetAxis("Triggers") < -0.1) {
+		else if (!gameplayBlocked() && Input.GetAxis("Triggers") < -0.1) {
 			// Same edge detection for the negative half of the axis, where pressing further makes
 			// the value smaller.
 			rightRound = Mathf.Round(Input.GetAxis("Triggers") * 10 ) / 10;
@@ -259,22 +266,25 @@
 			lastInputRight = rightRound;
 		}
 		else {
-			// Inside the ±0.1 dead zone both previous values return to 0.
+			// Inside the ±0.1 dead zone, or while gameplay is blocked by the menu, both previous
+			// values return to 0.
 			lastInputRight = 0;
 			lastInputLeft = 0;
 		}
 
 		// bumper
-		if (Input.GetButtonUp("Bumper_Right")) {
+		if (Input.GetButtonUp("Bumper_Right") && !gameplayBlocked()) {
 			goRight();
 		}
 
-		if (Input.GetButtonUp("Bumper_Left")) {
+		if (Input.GetButtonUp("Bumper_Left") && !gameplayBlocked()) {
 			goLeft();
 		}
 
 		// left joystick
-		if (Input.GetAxis("LeftJoystickY") > 0) { // backward direction
+		// No pull can start while the menu is up or moving, and opening the menu cancels a pull in
+		// progress, so the launch branch below never fires from a pull that spans the menu.
+		if (!gameplayBlocked() && Input.GetAxis("LeftJoystickY") > 0) { // backward direction
 			// Positive Y is treated as pulling back. The first frame of a pull starts a flickPad
 			// touch at the origin with the current fixed time.
 			if (!stickBack) {
@@ -343,11 +353,16 @@
 			touchTime = Time.fixedTime;
 			touchPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 			
-			flickPad fp = (flickPad) flickPadGO.GetComponent("flickPad");
-			fp.OnTouchStart(touchTime, touchPosition);
-		}
-
-		if (Input.GetMouseButton(0)) {
+			// Only a press made during play starts a launch; while the menu is up or moving the
+			// press is kept for tap detection alone.
+			if (!gameplayBlocked()) {
+				mouseCharging = true;
+				flickPad fp = (flickPad) flickPadGO.GetComponent("flickPad");
+				fp.OnTouchStart(touchTime, touchPosition);
+			}
+		}
+
+		if (Input.GetMouseButton(0) && mouseCharging) {
 			powerTime = Time.fixedTime - touchTime;
 			if (powerTime > 1.75f) powerTime = 1.75f;
 			// 0.57143 is about 1/1.75, so the meter fills linearly and reaches 1 at the 1.75 s
@@ -370,9 +385,13 @@
 					tapDown();
 					tapUp();
 				}
-				else {
+				else if (!gameplayBlocked()) {
 					splitBoom();
 				}
+			}
+			else if (!mouseCharging) {
+				// The press began while the menu was up or moving, or its charge was cancelled when
+				// the menu opened; only taps act on it.
 			}
 			else if (tapDist < 40) {
 				// A short move held longer than 0.2 s fires straight along (0, 1, 0), with the
@@ -404,6 +423,7 @@
 			}
 			// The meter empties on every release.
 			powerMeter.transform.localScale = new Vector3(1, 0, 1);
+			mouseCharging = false;
 		}
 
 		// menu lifter
@@ -448,6 +468,9 @@
 		// Restores normal time first; at timeScale 0 the lerp in Update would never advance.
 		Time.timeScale = 1f;
         if (dir == 1) {// go up
+			// Opening the menu abandons any launch being charged, so it cannot fire while paused or
+			// once the menu closes.
+			cancelCharge();
 			isLifting = true;
 			// Both directions use the same 2.9-unit path between y -2.7 and y 0.2, reversed for
 			// lowering.
@@ -471,6 +494,26 @@
 			
 			journeyLength = Vector3.Distance(menuStartPos, menuEndPos);
 		}
+	}
+
+	/// <summary>
+	/// True from the moment the menu starts rising until it has finished lowering; launching,
+	/// charging, cycling balls, splitting and spawning input is ignored for that whole time.
+	/// </summary>
+	bool gameplayBlocked() {
+		return menuIsUp || isLifting;
+	}
+
+	/// <summary>
+	/// Drops a launch being charged with the stick or mouse and empties the power meter.
+	/// </summary>
+	void cancelCharge() {
+		holdMag = 0;
+		holdVec = Vector2.zero;
+		stickBack = false;
+		mouseCharging = false;
+		powerLevel = 0;
+		powerMeter.transform.localScale = new Vector3(1, 0, 1);
 	}
 
 	/// <summary>
